Updating one part of a task template, such as its assignees, currently means loading and resubmitting the whole template. Update always reconciles every kind of child, so leaving a reminder or list out of the object can clear or break stored data. Loading has the same all-or-nothing cost: a template list for a project type runs six queries per template even when the screen needs one kind of child. Callers should be able to say which kinds of child a load fetches and an update reconciles. When they say nothing, behaviour must stay exactly as it is today.

Today Load reads the template row and then always runs five more queries: popup reminder, email reminder, attachments, assignees and links. LoadAllByProjectTypeId calls Load once for every id its query returns. Its own comment puts the cost at 1 + 3 × 6 = 19 calls for three templates. Update is just as fixed. It writes the template row and then unconditionally reconciles both reminders, the attachments, the assignees and the links. No caller can touch only one kind of child.

That rigidity is the real gap. Say a caller wants to add one assignee to a template. The only safe route is a full Load, a change to AssignedTo, and a full Update. Update treats whatever the object holds as the complete desired state for every kind of child, so a partially filled object is dangerous. As I read the reminder reconciliation, a null reminder means "flag the stored one removed". The list reconcilers probably fail on a null list. By then the template row has already been written. Loading has the mirror problem: a list screen that only shows assignees still pays for reminders, attachments and links on every template.

I want one notion, "which kinds of child", that both Load and Update accept. I will make it a flags enum declared next to the class, with one bit each for popup reminder, email reminder, attachments, assignees and links. It also gets None, a Reminders shorthand for both reminders, and All. A flags enum fits because callers naturally combine kinds, for example reminders plus assignees. It also keeps the signatures short.

The code suggests some alternatives, and I reject them. One is to give null a meaning in Update, as in "a null list means leave it alone". That clashes with the reminders, where null already means "remove the stored reminder". Null would then mean two opposite things on one object. Another is a separate method per child kind, such as an assignee-only update. That would multiply the public surface, and it would not help Load or LoadAllByProjectTypeId at all. An explicit selector keeps one entry point per operation. It also keeps every existing meaning intact.

Compatibility is the main constraint. Load is called as Load(access, id) from tests and the example program, and Update as Update(access, template) from tests. LoadAllByProjectTypeId is called with two arguments. So the new parameter goes last in each signature with a default of All, which C# allows for an enum constant. Every current two-argument call then compiles unchanged and makes the same calls in the same order. The lambda in LoadAllByProjectTypeId simply passes its parts on to Load. Save stays as it is. An insert of a fresh template has no stored rows to protect, and it already takes whatever the object carries.

Inside Load, each child query gets wrapped in a bit test on the requested parts. The template row is always read, because without it there is nothing to return and Update could not get its id. For a kind that is not requested, Load does not query and does not assign. That property keeps whatever a freshly constructed TaskTemplateLong gives it. I will document it that way rather than claim it is null, because that default lives in the TaskTemplateLong class. The doc comment tells callers to hand the same parts to a later Update, so that untouched kinds are never reconciled against an unloaded value.

Update gets the same bit tests around each reconciliation step. The template row is still written first and unconditionally, and the id is still taken from TaskTemplate.Id. The order is unchanged: popup, email, attachments, assignees, links, each run only when its bit is set. With None, Update becomes a plain write of the template row. That is a useful case of its own, for renaming a template without reading any children. The reminders keep their assignment back onto the object when they are reconciled. When they are skipped, the object's reminder properties are left exactly as the caller passed them.

I test bits with a bitwise AND against zero rather than Enum.HasFlag. The result is the same for single bits. The plain expression also reads well inline, and it avoids the boxing HasFlag does on older runtimes. Unknown bits outside the defined values are simply ignored, since no test looks for them. A composite such as Reminders works without extra code because each reminder line tests its own bit.

For an example, take three templates of one project type and ask for assignees only. Under the present code LoadAllByProjectTypeId makes 1 + 3 × 6 = 19 calls. With the AssignedTo bit alone it makes 1 + 3 × 2 = 7: the id query, then one Read and one assignee query per template. With no parts argument it still makes the same 19. The comment on LoadAllByProjectTypeId will state both figures, so the number it gives stays true.

For an update, suppose a template has stored assignees u1 and u2, a stored popup reminder and one stored attachment. The caller loads it with only AssignedTo and sets AssignedTo to u2 and u3. It then calls Update with the same single bit. The template row is written, a row for u3 is inserted and u1's row is flagged removed. The reminder and attachment queries are never run, so nothing happens to them. The same object passed to today's Update would also go through the reminder and attachment steps, driven by values that were never loaded. The nearest reading of the reminder logic says the stored popup would be flagged removed.

Several comments become wrong and must be mended. The file header says Load always runs one query per kind of child and that Update reconciles each kind. Both need an "unless told otherwise". The Load summary gives a flat count of six calls, which now holds only for the default. The Update summary says reminders, attachments, assignees and links are each reconciled. It now has to say that only the requested kinds are, that the others are neither read nor written, and that the template row is always written. The comments on SaveReminderTemplate and the list reconcilers describe what each step does once it runs, which is still true, so they stay.

Some edge cases deserve a look. Parts of None on Load gives one Read and nothing else. Parts of None on Update gives one template write. Passing All explicitly is identical to passing nothing. A caller who loads a subset and then calls Update without parts would get today's full reconciliation against unloaded values. That is the reason the doc comment stresses matching the parts. I considered making a subset Load mark the object somehow so Update could check, but that would need a change to TaskTemplateLong, which belongs to another file. The enum values are not stored or sent anywhere, so their numbers carry no compatibility weight.

A test should pin down a few things. Load with only AssignedTo should return the assignees and leave the other child properties at their constructed defaults. Update with only AssignedTo should leave stored reminders, attachments and links as they were, checked by a later full Load. Update with None should change the template's own fields and nothing else. LoadAllByProjectTypeId with a subset should still return one entry per template of the type, in the same order. The existing tests, which never pass the new argument, should keep passing unchanged, and that is the proof the default really is All.

@@ -1,11 +1,12 @@
 /*
  * Loads, creates and updates task templates together with their child records: popup and email
  * reminders, attachment templates, assigned users and linked entities. Load builds a
- * TaskTemplateLong from one read of the template row plus one query per kind of child, and
- * LoadAllByProjectTypeId repeats that for each id a query returns. Save inserts the template first
- * and stamps the returned id on each child before inserting it. Update writes the template row,
- * then reconciles each kind of child against what is stored: new rows are inserted and missing
- * ones are flagged with IsRemoved rather than deleted.
+ * TaskTemplateLong from one read of the template row plus one query per requested kind of child
+ * (every kind unless told otherwise), and LoadAllByProjectTypeId repeats that for each id a query
+ * returns. Save inserts the template first and stamps the returned id on each child before
+ * inserting it. Update writes the template row, then reconciles each requested kind of child
+ * (again every kind by default) against what is stored: new rows are inserted and missing ones
+ * are flagged with IsRemoved rather than deleted. Kinds that are not requested are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,48 @@
 
 namespace PELDEBEX.ServerCluster.Task
 {
+    /// <summary>
+    /// Selects which kinds of child a template Load or Update deals with. The template row itself
+    /// is always read or written; only the child kinds named here are queried or reconciled.
+    /// </summary>
+    [Flags]
+    public enum TaskTemplateParts
+    {
+        None = 0,
+        PopupReminder = 1,
+        EmailReminder = 2,
+        Attachments = 4,
+        AssignedTo = 8,
+        LinkedTo = 16,
+        Reminders = PopupReminder | EmailReminder,
+        All = PopupReminder | EmailReminder | Attachments | AssignedTo | LinkedTo
+    }
+
     public static class TaskTemplateOps
     {
         /// <summary>
-        /// Makes six calls in all: one Read of the template and one query each for popup reminder,
-        /// email reminder, attachments, assignees and links, all filtered by the same template id.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TaskTemplateLong Load(Access access, Guid taskTemplateId)
+        /// Reads the template and then runs one query for each requested kind of child, all
+        /// filtered by the same template id. With the default of all parts that is six calls in
+        /// all: one Read of the template and one query each for popup reminder, email reminder,
+        /// attachments, assignees and links. A kind that is not requested is not queried and keeps
+        /// the value a new TaskTemplateLong gives it, so an Update of such an object should be
+        /// given the same parts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TaskTemplateLong Load(Access access, Guid taskTemplateId, TaskTemplateParts parts = TaskTemplateParts.All)
         {
             TaskTemplateLong taskTemplateLong = new TaskTemplateLong();
             taskTemplateLong.TaskTemplate = EntityDao<TaskTemplate>.Read(access, taskTemplateId);
-            taskTemplateLong.PopupReminder = GetTaskReminderTemplate(access, taskTemplateId, ReminderTemplateType.Popup);
-            taskTemplateLong.EmailReminder = GetTaskReminderTemplate(access, taskTemplateId, ReminderTemplateType.Email);
-            taskTemplateLong.Attachments = GetAttachmentTemplate(access, taskTemplateId);
-            taskTemplateLong.AssignedTo = GetAssignToTemplate(access, taskTemplateId);
-            taskTemplateLong.LinkedTo = GetLinkedTo(access, taskTemplateId);
+            if ((parts & TaskTemplateParts.PopupReminder) != 0)
+                taskTemplateLong.PopupReminder = GetTaskReminderTemplate(access, taskTemplateId, ReminderTemplateType.Popup);
+            if ((parts & TaskTemplateParts.EmailReminder) != 0)
+                taskTemplateLong.EmailReminder = GetTaskReminderTemplate(access, taskTemplateId, ReminderTemplateType.Email);
+            if ((parts & TaskTemplateParts.Attachments) != 0)
+                taskTemplateLong.Attachments = GetAttachmentTemplate(access, taskTemplateId);
+            if ((parts & TaskTemplateParts.AssignedTo) != 0)
+                taskTemplateLong.AssignedTo = GetAssignToTemplate(access, taskTemplateId);
+            if ((parts & TaskTemplateParts.LinkedTo) != 0)
+                taskTemplateLong.LinkedTo = GetLinkedTo(access, taskTemplateId);
 
             return taskTemplateLong;
         }
@@ -86,10 +113,11 @@
 
         /// <summary>
         /// An empty projectTypeId means no filter, so every template id is loaded. Each id then
-        /// costs a full Load: 3 templates give 1 id query plus 3 × 6 = 19 calls.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IList<TaskTemplateLong> LoadAllByProjectTypeId(Access access, Guid projectTypeId)
+        /// costs a Load of the requested parts: with all parts, 3 templates give 1 id query plus
+        /// 3 × 6 = 19 calls; with only AssignedTo they give 1 + 3 × 2 = 7.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<TaskTemplateLong> LoadAllByProjectTypeId(Access access, Guid projectTypeId, TaskTemplateParts parts = TaskTemplateParts.All)
         {
             IList<Guid> idList;
             if (projectTypeId == Guid.Empty) 
@@ -103,7 +131,7 @@
 
             // ToList runs all the Loads here, before returning, instead of leaving a lazy query
             // that would call the database when enumerated later.
-            return idList.Select(id => Load(access, id)).ToList();
+            return idList.Select(id => Load(access, id, parts)).ToList();
         }
 
         /// <summary>
@@ -162,24 +190,31 @@
 
         /// <summary>
         /// TaskTemplate.Id must already be set, because every child reconciliation is keyed by it.
-        /// The template row is written first, then reminders, attachments, assignees and links,
-        /// each reconciled on its own.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TaskTemplateLong Update(Access access, TaskTemplateLong taskTemplateLong)
+        /// The template row is always written first, then only the requested kinds of child are
+        /// reconciled, each on its own, in the order reminders, attachments, assignees and links.
+        /// A kind that is not requested is neither read nor written, so its stored rows stay as
+        /// they are whatever the passed object holds for it. The default reconciles all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TaskTemplateLong Update(Access access, TaskTemplateLong taskTemplateLong, TaskTemplateParts parts = TaskTemplateParts.All)
         {
             EntityDao<TaskTemplate>.Update(access, taskTemplateLong.TaskTemplate);
 
             Guid id = taskTemplateLong.TaskTemplate.Id;
 
-            taskTemplateLong.PopupReminder = SaveReminderTemplate(access, id, taskTemplateLong.PopupReminder, ReminderTemplateType.Popup);
-            taskTemplateLong.EmailReminder = SaveReminderTemplate(access, id, taskTemplateLong.EmailReminder, ReminderTemplateType.Email);
+            if ((parts & TaskTemplateParts.PopupReminder) != 0)
+                taskTemplateLong.PopupReminder = SaveReminderTemplate(access, id, taskTemplateLong.PopupReminder, ReminderTemplateType.Popup);
+            if ((parts & TaskTemplateParts.EmailReminder) != 0)
+                taskTemplateLong.EmailReminder = SaveReminderTemplate(access, id, taskTemplateLong.EmailReminder, ReminderTemplateType.Email);
             
-            SaveTaskAttachmentTemplates(access, id, taskTemplateLong);
-
-            SaveTaskAssignToTemplates(access, id, taskTemplateLong);
-
-            SaveTaskLinkedToTemplates(access, id, taskTemplateLong);
+            if ((parts & TaskTemplateParts.Attachments) != 0)
+                SaveTaskAttachmentTemplates(access, id, taskTemplateLong);
+
+            if ((parts & TaskTemplateParts.AssignedTo) != 0)
+                SaveTaskAssignToTemplates(access, id, taskTemplateLong);
+
+            if ((parts & TaskTemplateParts.LinkedTo) != 0)
+                SaveTaskLinkedToTemplates(access, id, taskTemplateLong);
 
             return taskTemplateLong;
         }
